The list of payment accounts in the payroll reports must not lose accounts because a display name cannot be found. Today, an account whose account type is missing from the account-type list, or whose accounting account name cannot be read, ends the whole run: that account and every one after it are missing from the report. Each account should still be listed, in the same order, with only the missing name left empty. The log should state which account type is unknown and for which account. A shortened list looks complete, so nobody notices the gap.

GetDatenUnternehmensZahlstelle fills one Zahlstelle per account and adds it to the list at the very end of each pass. Two steps on the way are pure name lookups: the account type name, taken from AOLOUnternemenFinanzInstitutKontoArt, and the accounting account name, taken from the chart of accounts. Neither is essential to the entry, because KontenartTyp and FIBUKonto already hold the raw values. Yet both can throw, and a throw in either one leaves the loop before the account is added.

The account type is the clearer case. The present code calls Find and then reads Bezeichnung straight off the result, with a null-forgiving operator in between. That operator only quiets the compiler. When no entry has the ID, Find returns null and the property access throws a NullReferenceException. The comment beside it says as much: the exception ends the loop through the catch. So this is known behaviour, but it is a poor outcome for a report.

Take three active accounts with types 1, 7 and 2, and an account-type list that knows 1, 2 and 3. Under the present lines the first account is added, the second throws, and the method returns a list with one entry. If the account of type 7 comes first, the result is an empty list. In both cases the log holds a NullReferenceException that names neither the type nor the account.

With the new lines the same input gives three entries in the same order. The second has KontenartTyp 7 and an empty Kontenart, while its other fields are copied as usual. The third is filled completely, with the name of type 2. The log gets one entry that says type 7 is unknown and gives the designation of the account concerned, which is what someone needs to correct the master data.

The accounting account name has the same weakness by another route. A chart entry that is not found is already handled, since the name then stays empty. But if SelectOne itself throws for account number 1020, say, the Zahlstelle is complete except for that one name and is still thrown away together with everything after it. That is a lot to lose over a label. Afterwards, FIBUKonto still reads 1020 and FIBUKontoBezeichnung is empty.

This matters because of where the result goes. The company data evaluation assigns the returned list directly to its ListeZahlstellen, and a list has no way to say that it is incomplete. A blank name next to a visible number invites a question. A missing row does not, so I prefer an entry with a gap over no entry at all.

The smallest fix would be to replace the null-forgiving operator with a null-conditional access and a fallback to empty. That cures the unknown type but swallows it without a trace, and it leaves the chart lookup as fragile as before. I want both lookups to follow one rule: a name that cannot be determined is logged and stays empty.

Another option is a try/catch around the whole loop body that skips the faulty account and carries on. That saves the later accounts but still drops the one with the problem, which is the account the reader most needs to see. Adding the half-filled object in such a catch would be worse still, because how much of it is filled would depend on the statement that happened to throw. An early failure on the type name would leave the currency and the IBAN blank as well.

So I give each lookup its own private static method, ErmittleKontenart and ErmittleFIBUKontoBezeichnung. Each starts from an empty string, does its lookup inside a try, logs in the same way as the existing catch, and returns what it has. The loop then reads as a sequence of assignments, and the error handling sits next to the code that can fail. Both methods are private, so the public surface of the class does not change.

The conditions around the chart lookup have to survive the move exactly. The name is read only when AALGlobal.GLMandantLohn is not null and its AMAMLFibuVerknuepfung is 3 or 1. With a value of 2 the present code assigns an empty string explicitly; in the new method that falls out of the empty starting value, so the separate else branch is no longer needed. I also keep the check on the global record instead of switching to pMandantLohn. The caller passes an object on which it sets only the ID, so its link value probably would not be usable.

A null account-type list is a case of its own. Today it leaves Kontenart empty without any log entry, and I leave that as it is, because it says nothing about a particular account. Only a list that exists and lacks the ID produces the new message. An exception while the list is being fetched is logged with its base exception, and the account is still listed with an empty type name.

For the message I stay with TraceLevel.Error. A warning might seem more fitting now that the run continues, but the unknown type is already logged at error level today, and a lower level could disappear behind a log filter. I put the designation of the account in the text and leave the IBAN out, since the designation is enough to find the record and account numbers do not belong in a log.

There is a price: if the database fails in the middle of a run, the loop now carries on, so each remaining account may try its chart lookup and write its own entry. For the handful of payment accounts a company has, that is probably acceptable. The outer catch stays for everything else, such as a failing account query, and still returns whatever has been collected. The file header therefore has to distinguish the two cases, and the descriptions of Kontenart and FIBUKontoBezeichnung should say when they are empty.

A test should pin down the mixed case first: known, unknown, known, with three entries expected in order, the middle one keeping its type number and having an empty name. A second should let the chart lookup throw for one account and expect that account and its successors to be present. Link values 1, 2 and 3 and a null global record deserve a check too, so that the conditions are shown to be unchanged. Both lookups go through static calls, so these tests probably need a prepared database.

@@ -5,7 +5,9 @@
  * KontoInhaberAdresse for the owner address and, depending on the globally held client record
  * AALGlobal.GLMandantLohn, reads the accounting account name from the chart of accounts.
  * KontoInhaberAdresse uses either the owner fields stored on the account or the client's company
- * address. Exceptions are logged and whatever was collected so far is returned.
+ * address. An account type name or accounting account name that cannot be determined is logged
+ * where it fails and stays empty, and the account is still listed. Any other exception ends the
+ * list; it is logged and whatever was collected so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         }
         
         /// <summary>
-        /// Kontenart als String
+        /// Kontenart als String, leer, wenn zur ID keine Bezeichnung ermittelt werden kann
         /// </summary>
         public string Kontenart { get; set; }
 
@@ -86,7 +88,8 @@
         public string FIBUKonto { get; set; }
 
         /// <summary>
-        /// FIBU Konto Kontobezeichnung, wenn eine FIBU Verknüpfung existiert
+        /// FIBU Konto Kontobezeichnung, wenn eine FIBU Verknüpfung existiert.
+        /// Leer, wenn die Bezeichnung nicht ermittelt werden kann
         /// </summary>
         public string FIBUKontoBezeichnung { get; set; }
 
@@ -122,16 +125,9 @@
                         // up in the account-type list below.
                         vZahlstelle.KontenartTyp = bFinanzInstitutKonto.AMAFIKArtFinanzInstitutKonto;
 
-                        // Find takes the first account-type entry with a matching ID. If the list
-                        // is null, Kontenart stays empty; if no entry matches, the resulting
-                        // exception ends the loop through the catch.
-                        List<AOLOUnternemenFinanzInstitutKontoArt>? vKontenart =
-                            AOLOUnternemenFinanzInstitutKontoArt.GetListFinanzInstitutKontoArt();
-                        if (vKontenart != null)
-                        {
-                            vZahlstelle.Kontenart = vKontenart.Find(f =>
-                                f.ID == bFinanzInstitutKonto.AMAFIKArtFinanzInstitutKonto)!.Bezeichnung;
-                        }
+                        // An unknown account type leaves only the name empty.
+                        vZahlstelle.Kontenart = ErmittleKontenart(vZahlstelle.KontenartTyp,
+                            bFinanzInstitutKonto.AMAFIKKontoBezeichnung);
 
                         vZahlstelle.Bezeichnung = bFinanzInstitutKonto.AMAFIKKontoBezeichnung;
 
@@ -160,27 +156,8 @@
                         // The accounting account number is copied for every account; its name is
                         // looked up only when the global client record exists.
                         vZahlstelle.FIBUKonto = bFinanzInstitutKonto.AMAFIKFibuKonto;
-                        // This checks the global client record AALGlobal.GLMandantLohn, not
-                        // pMandantLohn. If it is null, FIBUKontoBezeichnung keeps the empty
-                        // default from the constructor.
-                        if (AALGlobal.GLMandantLohn != null)
-                        {
-                            // Only link values 1 and 3 trigger the lookup; any other value sets
-                            // the name to empty explicitly.
-                            if (AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung == 3 ||
-                                AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung == 1)
-                            {
-                                // The chart-of-accounts entry is searched by account number only;
-                                // if nothing is found, the name stays empty.
-                                AMAMOFIKontoplan? vKontoplan = AMADBFIKontoplan.SelectOne(pContextMandantLohn, 
-                                    new AMAMOFIKontoplan() {AMAKPKontoNr = vZahlstelle.FIBUKonto });
-                                if (vKontoplan != null)
-                                {
-                                    vZahlstelle.FIBUKontoBezeichnung = vKontoplan.AMAKPBezeichnung;
-                                }
-                            }
-                            else{ vZahlstelle.FIBUKontoBezeichnung = string.Empty; }
-                        }
+                        vZahlstelle.FIBUKontoBezeichnung =
+                            ErmittleFIBUKontoBezeichnung(pContextMandantLohn, vZahlstelle.FIBUKonto);
 
                         // Accounts are added in the order returned by SelectAllAktiven.
                         vZahlstellenListe.Add(vZahlstelle);
@@ -194,6 +171,80 @@
             }
 
             return vZahlstellenListe;
+        }
+
+        /// <summary>
+        /// Methode ermittelt die Bezeichnung zu einer Kontenart-ID
+        /// </summary>
+        /// <param name="pKontenartTyp">ID der Kontenart</param>
+        /// <param name="pKontoBezeichnung">Bezeichnung des Kontos für den Protokolleintrag</param>
+        /// <returns>Bezeichnung der Kontenart, leer, wenn sie nicht ermittelt werden kann</returns>
+        private static string ErmittleKontenart(int pKontenartTyp, string pKontoBezeichnung)
+        {
+            string vBezeichnung = string.Empty;
+
+            try
+            {
+                List<AOLOUnternemenFinanzInstitutKontoArt>? vKontenartListe =
+                    AOLOUnternemenFinanzInstitutKontoArt.GetListFinanzInstitutKontoArt();
+                if (vKontenartListe != null)
+                {
+                    // Find takes the first account-type entry with a matching ID.
+                    AOLOUnternemenFinanzInstitutKontoArt? vKontenart =
+                        vKontenartListe.Find(f => f.ID == pKontenartTyp);
+                    if (vKontenart != null)
+                    {
+                        vBezeichnung = vKontenart.Bezeichnung;
+                    }
+                    else
+                    {
+                        AALGlobalLog.Write(TraceLevel.Error,
+                            $"Kontenart {pKontenartTyp} der Zahlstelle '{pKontoBezeichnung}' ist unbekannt.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
+            }
+
+            return vBezeichnung;
+        }
+
+        /// <summary>
+        /// Methode liest die Bezeichnung eines FIBU Kontos aus dem Kontoplan
+        /// </summary>
+        /// <param name="pContextMandantLohn">Datenbankverbindung zur Mandanten-Lohnstammdatenbank</param>
+        /// <param name="pFIBUKonto">FIBU Konto-Nummer</param>
+        /// <returns>Kontobezeichnung, leer ohne FIBU Verknüpfung oder ohne Treffer</returns>
+        private static string ErmittleFIBUKontoBezeichnung(AOMandantLohnContextCore pContextMandantLohn,
+            string pFIBUKonto)
+        {
+            string vBezeichnung = string.Empty;
+
+            try
+            {
+                // This checks the global client record, not the client passed by the caller. Only
+                // link values 1 and 3 trigger the lookup.
+                if (AALGlobal.GLMandantLohn != null &&
+                    (AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung == 3 ||
+                     AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung == 1))
+                {
+                    // The chart-of-accounts entry is searched by account number only.
+                    AMAMOFIKontoplan? vKontoplan = AMADBFIKontoplan.SelectOne(pContextMandantLohn,
+                        new AMAMOFIKontoplan() { AMAKPKontoNr = pFIBUKonto });
+                    if (vKontoplan != null)
+                    {
+                        vBezeichnung = vKontoplan.AMAKPBezeichnung;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
+            }
+
+            return vBezeichnung;
         }
     }
 
